The service tests mostly count files, so they miss whether the right files ended up in the right place. A test could pass with a file processed twice, a vanished file sent to Failed, or stray outputs next to Merged.pdf. Profiles and failed prints are only tried on a single printer. Whether a profile is restored on every printer of a pool, and whether the pool keeps working after failures, is never checked. Bad settings are only tried with the unsupported printer last in the pool. The tests should check exact folder contents and cover these cases.

Today `Start` writes the settings file from the folder keys, any extra lines and a printer section. Each test apart from the bad-settings one then waits on `service.Count("Processed")` or `service.Count("Failed")` reaching a total. `Count` most likely counts the files in the named folder. Beyond those totals the tests rely on a few log substrings, and in the first test on the extensions of the outputs. A count says how many files arrived, not which ones. A count of five in Processed is just as happy with f1.doc twice and f5.doc never.

The same gap shows in the other cases. The deleted-file test only asks that Processed reaches one and that no processor is left busy. It never says that gone.tmp.doc stayed out of Failed, so "passed over" and "failed" look the same to it. The profile test checks the length of Merged.pdf but not that Merged.pdf is the only thing in Converted. If the profile were applied late and one job also produced its own b.tif, the length check would still pass. The failed-print test counts one file in each folder, but it would accept good.doc failing and bad.doc being processed. Its comment says the opposite should happen.

I want one small piece of shared support: a static helper next to `Start` that returns the sorted file names of one of the service's folders. It builds on `service.Folder`, which the tests already call with "Monitored", "Converted" and "printers". It uses `Directory.GetFiles`, `Path.GetFileName` and an ordinal `OrderBy`. Sorting with `System.StringComparer.Ordinal` keeps the expected arrays stable whatever the file system returns. `GetFiles` lists only files, so the folder the failed-print test creates under Converted to block an output never shows up as a name. `Assert.Equal` on two string arrays then gives a precise message naming the first file that differs, which a count cannot do.

I considered simply adding more `Count` checks for the other folders. But `Count` is only called with "Processed" and "Failed" today. A count of zero in Monitored still says nothing about names in the other folders. Names answer both questions at once, and `Assert.Empty` on a name list covers "nothing left behind" just as well.

The existing cases then get sharper. In the pooling test, after all eight files are processed, Processed must hold exactly f1.doc through f5.doc and g6.doc through g8.doc. In ordinal order that is f1.doc, f2.doc, f3.doc, f4.doc, f5.doc, g6.doc, g7.doc, g8.doc. Failed and Monitored must both be empty. Today that test would pass with a duplicated file as long as the total hit eight.

In the spooler test I drop a second file after the first is processed and wait for two. Converted must then hold exactly first.tif and second.tif, and Monitored must be empty. The output name follows the pattern the failed-print case already assumes, where bad.doc would have produced bad.tif.

The deleted-file test gains three name checks. Processed must be exactly later.doc, Failed must be empty, and Converted must be exactly later.tif. Together they say that the vanished file never reached the printer and was not treated as a failure.

The profile test gains a check that Converted holds Merged.pdf and nothing else. The failed-print test gains checks that Failed holds exactly bad.doc and Processed exactly good.doc. It also checks that the log has a success line for BlackIce_TIFF, so good.doc's success really came from the same printer that just failed. I leave the comment there as it is, since it still describes the case correctly.

Then come the two gaps the pool introduces. The first is profiles across a pool. With one printer, only BlackIce_TIFF.ini is ever switched to the profile and restored. With "BlackIce_TIFF,BlackIce_PDF", either printer may take a job, so both printers' settings must be switched and both must come back.

The new case drops p1.doc through p4.doc, starts the two-printer pool with the Merged PDF profile and waits for four processed. Converted must hold only Merged.pdf. Its length must be the four contents together. Each "content of pN.doc" is 17 characters, so the expected length is 68, computed with `Enumerable.Range(1, 4).Sum`. For each printer, the part of its file before the first "[Profile" section must read its own extension again: tif for BlackIce_TIFF and pdf for BlackIce_PDF. No TempProfile may remain in either file. The existing single-printer check only ever read the TIFF file, and it uses the same split on "[Profile".

The second gap is failures across a pool. With two printers I cannot know which printer takes bad1.doc or bad2.doc. So I create folders named after both possible outputs of each bad file (bad1.tif, bad1.pdf, bad2.tif, bad2.pdf), which makes either file fail on either printer. Four good files are dropped too. The wait is for two failed and four processed. Failed must be exactly bad1.doc and bad2.doc, and Processed exactly good1.doc through good4.doc. Monitored must be empty, and Converted must hold four files; the blocking folders are excluded by `GetFiles`. The log must carry ": Error printing: " followed by the full monitored path for each bad file.

I leave the printer name off that log check, since it depends on scheduling. If a printer were never given back to the pool after a failure, the remaining printer might still finish. But a pool that loses both printers would stall, and `WaitFor` would give up.

For bad settings, the missing-name case now drops waiting.doc before start. Once the service has exited, Monitored must still hold exactly waiting.doc. That pins down that the settings are rejected before any file is touched, which is what "stops the service" should mean. The unsupported-printer case gains the same stopped-line `EndsWith` check the missing-name case already has.

A third block puts BlackIce_Old first, ahead of BlackIce_PDF. That way the check does not depend on the unsupported name being the last one read. The block also drops waiting.doc, expects the named reason and the stopped line, expects waiting.doc left in Monitored, and expects Converted to be empty. I update the header comment to mention the name comparisons, the two pool cases and bad settings wherever the printer sits. I also update the missing-name comment to mention the untouched file. I drop no existing check and change no timeout.

@@ -2,8 +2,10 @@
  * Runs the print service through ServiceRunner and checks the folders and log it leaves. Start
  * writes the settings file: the folder keys, any extra lines, then a printer section listing each
  * name of a comma-separated pool. Tests drop files into the monitored folder before or after
- * start, then wait until the processed or failed counts reach their totals. The cases cover
- * pooling, spooler start-up, vanished files, profiles, failed prints and bad settings.
+ * start, then wait until the processed or failed counts reach their totals, and compare the
+ * sorted file names each folder is left with. The cases cover pooling, spooler start-up, vanished
+ * files, profiles on one printer and across a pool, failed prints on one printer and across a
+ * pool, and bad settings whichever printer of the pool they concern.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +31,15 @@
             // Extra lines go before the printer section, so a Profile line lands among the folder
             // keys.
             service.Start(Ini, "AutoPrint Multi-Threaded Service", Folders + more + "\n[Printer Settings]\nNumber of Printers=" + names.Length + list);
+        }
+
+        /// <summary>
+        /// The names of the files in one of the service's folders, sorted so lists compare in a
+        /// fixed order. Folders inside it are not listed.
+        /// </summary>
+        static string[] Names(ServiceRunner service, string folder)
+        {
+            return Directory.GetFiles(service.Folder(folder)).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -55,6 +66,11 @@
                 Assert.Contains(".pdf", outputs);
                 Assert.Contains("BlackIce_PDF: Printing was successful. Output file: ", service.Log);
                 Assert.Contains("BlackIce_TIFF: Printing was successful. Output file: ", service.Log);
+                // Every dropped file ends up in Processed once under its own name, none fails and
+                // the monitored folder is left empty.
+                Assert.Equal(new[] { "f1.doc", "f2.doc", "f3.doc", "f4.doc", "f5.doc", "g6.doc", "g7.doc", "g8.doc" }, Names(service, "Processed"));
+                Assert.Empty(Names(service, "Failed"));
+                Assert.Empty(Names(service, "Monitored"));
 
                 service.Stop();
                 // Stop has to end the process, with the stopped line written last to the log.
@@ -71,6 +87,12 @@
                 service.Drop("first.doc");
                 service.StartWithoutSpooler(() => Start(service, "BlackIce_TIFF"));
                 service.WaitFor(() => service.Count("Processed") == 1);
+                // Once the spooler runs, a file dropped afterwards is picked up as well, and both
+                // outputs carry the printer's extension.
+                service.Drop("second.doc");
+                service.WaitFor(() => service.Count("Processed") == 2);
+                Assert.Equal(new[] { "first.tif", "second.tif" }, Names(service, "Converted"));
+                Assert.Empty(Names(service, "Monitored"));
             }
         }
 
@@ -89,6 +111,11 @@
                 service.WaitFor(() => service.Count("Processed") == 1);
                 // The watcher's handler for the deleted file has returned.
                 Assert.False(service.KeepsAProcessorBusy());
+                // Passing over is not failing: the vanished file reaches neither Failed nor
+                // Converted, and later.doc is the only file in Processed.
+                Assert.Equal(new[] { "later.doc" }, Names(service, "Processed"));
+                Assert.Empty(Names(service, "Failed"));
+                Assert.Equal(new[] { "later.tif" }, Names(service, "Converted"));
             }
         }
 
@@ -110,6 +137,33 @@
                 // TempProfile may remain.
                 Assert.Contains("FileExtension=tif", printer.Split(new[] { "[Profile" }, System.StringSplitOptions.None)[0]);
                 Assert.DoesNotContain("TempProfile", printer);
+                // Both jobs went into the merged file; no job left an output of its own.
+                Assert.Equal(new[] { "Merged.pdf" }, Names(service, "Converted"));
+            }
+        }
+
+        [Fact]
+        public void AProfileUsedByAPoolIsAppliedOnEveryPrinterAndEachPrinterIsRestored()
+        {
+            using (ServiceRunner service = new ServiceRunner())
+            {
+                for (int i = 1; i <= 4; i++)
+                    service.Drop("p" + i + ".doc");
+                Start(service, "BlackIce_TIFF,BlackIce_PDF", "\nProfile=Merged PDF");
+                service.WaitFor(() => service.Count("Processed") == 4);
+
+                // Whichever printer took a job, it appended into the same Merged.pdf, so the
+                // merged length is the four contents together and no other output exists.
+                long expected = Enumerable.Range(1, 4).Sum(i => ("content of p" + i + ".doc").Length);
+                Assert.Equal(new[] { "Merged.pdf" }, Names(service, "Converted"));
+                Assert.Equal(expected, new FileInfo(Path.Combine(service.Folder("Converted"), "Merged.pdf")).Length);
+                // Each printer of the pool reads its own extension again, with no TempProfile left.
+                foreach (string[] pair in new[] { new[] { "BlackIce_TIFF", "tif" }, new[] { "BlackIce_PDF", "pdf" } })
+                {
+                    string printer = File.ReadAllText(Path.Combine(service.Folder("printers"), pair[0] + ".ini"));
+                    Assert.Contains("FileExtension=" + pair[1], printer.Split(new[] { "[Profile" }, System.StringSplitOptions.None)[0]);
+                    Assert.DoesNotContain("TempProfile", printer);
+                }
             }
         }
 
@@ -127,6 +181,40 @@
                 service.WaitFor(() => service.Count("Failed") == 1 && service.Count("Processed") == 1);
 
                 Assert.Contains("BlackIce_TIFF: Error printing: " + Path.Combine(service.Folder("Monitored"), "bad.doc"), service.Log);
+                // Each file is moved under its own name, and the same printer logs good.doc's
+                // success.
+                Assert.Equal(new[] { "bad.doc" }, Names(service, "Failed"));
+                Assert.Equal(new[] { "good.doc" }, Names(service, "Processed"));
+                Assert.Contains("BlackIce_TIFF: Printing was successful. Output file: ", service.Log);
+            }
+        }
+
+        [Fact]
+        public void FailuresSpreadOverThePoolLeaveEveryPrinterServingTheRest()
+        {
+            using (ServiceRunner service = new ServiceRunner())
+            {
+                string[] bad = { "bad1", "bad2" };
+                foreach (string name in bad)
+                {
+                    service.Drop(name + ".doc");
+                    // Either printer may take the file, so both of its possible outputs are
+                    // blocked by folders of those names.
+                    Directory.CreateDirectory(Path.Combine(service.Folder("Converted"), name + ".tif"));
+                    Directory.CreateDirectory(Path.Combine(service.Folder("Converted"), name + ".pdf"));
+                }
+                for (int i = 1; i <= 4; i++)
+                    service.Drop("good" + i + ".doc");
+                Start(service, "BlackIce_TIFF,BlackIce_PDF");
+                service.WaitFor(() => service.Count("Failed") == 2 && service.Count("Processed") == 4);
+
+                Assert.Equal(new[] { "bad1.doc", "bad2.doc" }, Names(service, "Failed"));
+                Assert.Equal(new[] { "good1.doc", "good2.doc", "good3.doc", "good4.doc" }, Names(service, "Processed"));
+                foreach (string name in bad)
+                    Assert.Contains(": Error printing: " + Path.Combine(service.Folder("Monitored"), name + ".doc"), service.Log);
+                // Every good file was printed despite the failures, and nothing is left waiting.
+                Assert.Equal(4, Names(service, "Converted").Length);
+                Assert.Empty(Names(service, "Monitored"));
             }
         }
 
@@ -136,10 +224,12 @@
             using (ServiceRunner service = new ServiceRunner())
             {
                 // The count says two printers but only one name is given, so the service stops and
-                // logs the missing name.
+                // logs the missing name, leaving the waiting file untouched.
+                service.Drop("waiting.doc");
                 service.Start(Ini, "AutoPrint Multi-Threaded Service", Folders + "\n[Printer Settings]\nNumber of Printers=2\nPrinter Name 1=BlackIce_TIFF");
                 Assert.True(service.Exited(30));
                 Assert.Contains("Error reading printer name 2 from ", service.Log);
+                Assert.Equal(new[] { "waiting.doc" }, Names(service, "Monitored"));
                 Assert.EndsWith("Auto-print Multi-Threaded Service C# Sample stopped\n", service.Log);
             }
             using (ServiceRunner service = new ServiceRunner())
@@ -148,6 +238,19 @@
                 Assert.True(service.Exited(30));
                 // An unsupported printer in the pool also stops the service, and the log names it.
                 Assert.Contains("\"BlackIce_Old\" cannot be used with Auto-print SDK Demo", service.Log);
+                Assert.EndsWith("Auto-print Multi-Threaded Service C# Sample stopped\n", service.Log);
+            }
+            using (ServiceRunner service = new ServiceRunner())
+            {
+                // The unsupported printer listed first stops the service just the same, before any
+                // waiting file is printed.
+                service.Drop("waiting.doc");
+                Start(service, "BlackIce_Old,BlackIce_PDF");
+                Assert.True(service.Exited(30));
+                Assert.Contains("\"BlackIce_Old\" cannot be used with Auto-print SDK Demo", service.Log);
+                Assert.EndsWith("Auto-print Multi-Threaded Service C# Sample stopped\n", service.Log);
+                Assert.Equal(new[] { "waiting.doc" }, Names(service, "Monitored"));
+                Assert.Empty(Names(service, "Converted"));
             }
         }
     }
